When intelligent paper generation cannot possibly succeed because the question bank lacks material, the user gets no useful explanation. If nothing matches the chosen points, types and origins, or the use-frequency filter leaves a type with fewer questions than requested, the pool is still handed to the genetic algorithm. The user then sees either a vague engine failure or a low-fitness paper with a hint to lower the fitness target, which does not help. Generation should stop early with a message that says which filter emptied the pool, or which types fall short and by how many.

Today `BuildCandidatePoolAsync` has two places where the outcome is already decided before the engine runs. The first is when the audited-table query returns no rows for the selected points, types and origins. The method then returns a pool that holds only `SelectedPointIds`, and the comment says this pool is still passed to the engine. The second is after the use-frequency loop. There the method returns whatever survived without comparing it to `request.QuestionCountByType`. A type may end up with no bucket in `CandidatesByType` at all, or with fewer candidates than its requested count.

In both cases the engine is asked for something it probably cannot deliver. It either throws its own message, which knows nothing about the user's filters, or returns a best individual whose fitness misses the target. In the second case `GenerateAsync` sets `Success` false and shows the generic hint to lower the target fitness. That hint points the user at the wrong knob when the real cause is "only 12 single-choice questions survive your frequency setting".

The fix belongs in the pool builder, because it is the only place that knows both the request and what survived each filter. I considered checking `best.AllQuestionIds` after evolution instead. By then, though, the information about which filter caused the shortfall is gone, and the evolution time has already been spent. I also considered only adding text to the non-success `Message`. That would still run a search that is known to fail, and it would still leave the empty-pool case to the engine.

For the empty case I replace the early return with an `InvalidOperationException`. Its message names the point, type and origin filters. This also skips the frequency query, which the old code skipped as well. After the frequency loop I compute, for every type whose requested count is above zero, how many candidates are available, using 0 when the type has no bucket. Every type with available fewer than required goes into a shortage list. If the list is not empty, I look up the type names with one `TestQuestionType` query, shaped like the one in `BuildQuestionCardsAsync`, and throw. The message lists each short type as name, required count and available count, and suggests loosening the frequency or origin filters or lowering the counts. A missing or blank type name falls back to "题型 {id}", so the message never shows an empty label.

The exceptions surface like the existing "no type has a count" error. They are thrown inside the `try` in `GenerateAsync`, so they pass through the general catch: the parameter summary is logged at error level and the exception is rethrown unchanged for the UI. I update the comment above the `try` to list the new errors. I also add a sentence to the header, which so far describes the pipeline as always reaching the engine. Cancellation behaviour is untouched, and the name lookup runs under the same token.

Two examples. Suppose the request asks for 20 questions of type 1 (named 单选), and the audited query returns 30 candidates of that type, but only 12 pass the frequency filter. Today the engine receives a 12-candidate bucket, and the user most likely gets `Success` false with the "lower the fitness" hint. With the change, generation fails with a message containing "单选 需要 20 题，可用 12 题". Now suppose the selected points have no audited questions of the requested types at all. Today an empty pool reaches the engine. With the change, the user immediately reads that no audited question matches the selected points, types and origins.

There are edge cases. Types with a requested count of 0 are still ignored, consistent with the `typeIds` filter at the top. When several types are short, they are joined with "；" in the order of `QuestionCountByType`. A type that has exactly its requested number of candidates passes. The check is strictly available < required, so it only rules out pools that cannot fill the paper at all. It does not rule out pools that are merely tight. Whether the engine could do anything useful with a short bucket is probably moot, because a paper needing N distinct questions of a type cannot draw them from fewer than N.

Tests should pin down several things. An empty query result throws before any content-source query runs. A frequency filter that leaves one type short produces a message with that type's name and both counts. A type without a dictionary row shows the id fallback. A pool that meets every count still reaches the engine unchanged.

@@ -5,6 +5,8 @@
  * ids become sorted preview cards with a per-type summary. The pool query, the evolution and the
  * card queries run strictly in sequence, all under the same cancellation token. A best fitness
  * below the requested target still returns the cards, with Success false and a hint message.
+ * A pool that is empty, or that leaves a requested type with fewer candidates than its count, fails
+ * before evolution with a message naming the filters or the short types.
  */
 using EasyGeneratePaper.Data.Entities;
 using EasyGeneratePaper.Services.Abstractions;
@@ -61,8 +63,9 @@
             throw new InvalidOperationException("试卷难度系数必须大于 0。");
         }
 
-        // Everything from here on is inside the try, so the "no type has a count" error thrown by
-        // BuildCandidatePoolAsync is logged as an error and rethrown.
+        // Everything from here on is inside the try, so the errors thrown by BuildCandidatePoolAsync
+        // ("no type has a count", "no matching question", "too few candidates for a type") are
+        // logged as errors and rethrown with their original messages.
         try
         {
             // 2. 构建候选题池
@@ -184,11 +187,11 @@
             pointsByQuestion[row.TestQuestionId].Add(row.TestPointId);
         }
 
-        // With no matching questions, the method skips the frequency query and returns a pool
-        // holding only the selected points, which is still passed to the engine.
+        // With no matching questions there is nothing for the engine to evolve, so the method skips
+        // the frequency query and stops with a message pointing at the point/type/origin filters.
         if (candidatesByQuestion.Count == 0)
         {
-            return new IntelligentPaperCandidatePool { SelectedPointIds = selectedPointSet };
+            throw new InvalidOperationException("审核库中没有同时满足所选考点、题型和来源的题目，请调整筛选条件后再试。");
         }
 
         // 2.3 批量查询使用频率：对候选题目的 ID 列表做一次 WHERE IN 查询
@@ -235,6 +238,35 @@
             pool.PointsByQuestion[kvp.Key] = pointsByQuestion[kvp.Key];
         }
 
+        // 2.5 题量校验：频率过滤后逐个题型核对候选数，不足时直接说明缺口，
+        // 而不是把注定无法凑满题量的题池交给遗传算法。
+        var shortages = request.QuestionCountByType
+            .Where(kvp => kvp.Value > 0)
+            .Select(kvp => (
+                TypeId: kvp.Key,
+                Required: kvp.Value,
+                Available: pool.CandidatesByType.TryGetValue(kvp.Key, out var typeList) ? typeList.Count : 0))
+            .Where(x => x.Available < x.Required)
+            .ToList();
+        if (shortages.Count > 0)
+        {
+            var shortTypeIds = shortages.Select(x => x.TypeId).ToList();
+            var shortTypeNames = (await _db.Queryable<TestQuestionType>()
+                    .Where(x => shortTypeIds.Contains(x.Id))
+                    .Select(x => new { x.Id, x.QuestionType })
+                    .ToListAsync(ct))
+                .ToDictionary(x => x.Id, x => x.QuestionType ?? string.Empty);
+            var detail = string.Join("；", shortages.Select(x =>
+            {
+                var name = shortTypeNames.TryGetValue(x.TypeId, out var n) && !string.IsNullOrWhiteSpace(n)
+                    ? n
+                    : $"题型 {x.TypeId}";
+                return $"{name} 需要 {x.Required} 题，可用 {x.Available} 题";
+            }));
+            throw new InvalidOperationException(
+                $"候选题数量不足：{detail}。请放宽使用频率或来源条件，或减少对应题型的题量。");
+        }
+
         return pool;
     }
 
